When Windows refuses to store one of the session cookies, LogOn carries on as if the handover had worked, so the browser window may open without the signed-in session. A refused cookie should make LogOn fail and tell the user which cookie it was and the error code.

LogOn takes the cookies gathered for the site and passes each one to InternetSetCookie inside a try block, so the author clearly expects that step to be able to fail. The import, however, is a plain native function declared to return bool. When WinINet refuses a cookie it returns false and throws nothing, and the loop discards that result. The catch that follows therefore never learns of a refusal, and the sign-in goes on without part of its session.

I want to turn a false return into an exception inside the loop, because the existing catch already handles everything else that goes wrong there and probably shows the message and returns false. A second message box in the loop would only duplicate that. The import already sets SetLastError to true, so the reason is available through Marshal.GetLastWin32Error, which nothing in the loop reads. I read it straight after the call, before any formatting can disturb it. I put the number in the text myself because the system message table may have no wording for WinINet's own codes. The summary on the import should also say how failure is reported, since that is what was missed.

Take a cookie named session that is refused with error 5. At present the false is dropped, the loop moves on, and the try block ends normally. With the check, a Win32Exception carrying "The cookie session could not be stored (error 5)." reaches the catch. If every call returns true, the same cookies are stored in the same order as now, and an empty collection still passes through without error.

Stopping at the first refusal means cookies stored earlier in the loop stay in the store. That seems harmless, since a later attempt sets them again. I also treat every cookie as required, because nothing here tells which one carries the session. A test would need a substitute for the native call, and should pin down that one false return makes LogOn return false and that all-true returns leave it succeeding.

@@ -37,7 +37,9 @@
         string password = "";
 
         /// <summary>
-        /// WinINet cookie store entry point; each call stores one cookie for the given URL.
+        /// WinINet cookie store entry point; each call stores one cookie for the given URL. A
+        /// refused cookie is reported by a false return, never by an exception, and the reason is
+        /// then available from Marshal.GetLastWin32Error.
         /// </summary>
         [DllImport("wininet.dll", SetLastError = true, CharSet = CharSet.Auto)]
         public extern static bool InternetSetCookie(string lpszUrlName, string lbszCookieName, string lpszCookieData);
@@ -256,7 +258,16 @@
                // into WinINet is what carries the signed-in session into the form.
                resultCookies = cookies.GetCookies(new Uri("https://opus.evtetec.com"));
                foreach(Cookie item in resultCookies)
-                   InternetSetCookie("https://opus.evtetec.com", item.Name, item.Value);
+               {
+                   if (!InternetSetCookie("https://opus.evtetec.com", item.Name, item.Value))
+                   {
+                       // Read at once, before another call can replace it. Any refused cookie may
+                       // be the one that carries the session, so the first refusal ends the copy.
+                       int error = Marshal.GetLastWin32Error();
+                       throw new System.ComponentModel.Win32Exception(error,
+                           String.Format("The cookie {0} could not be stored (error {1}).", item.Name, error));
+                   }
+               }
            }
            catch (Exception err)
            {
